The cost center box on the electronic payroll page takes only one code at a time. If a user types several codes, such as "01, 03", nothing is checked. A code that does not exist is also dropped silently, so a payroll could be generated without a cost center the user believes is included.

Let the user type several codes separated by commas or semicolons and have every existing one checked. Show a warning on the page that names the codes not found and mentions the separators. A single code that works today must keep working, and the typed text stays as it is.

When the cost center box loses focus, the page takes the whole text, trims it and looks for one cost center whose trimmed codigo equals it. If there is a match, that item is checked and the list is set to null and back so the grid redraws. If there is none, the handler returns. So the box understands exactly one code per visit, and its only answer to anything else is silence.

That silence matters more than the inconvenience of typing codes one at a time. The checked cost centers presumably decide what goes into the payroll, so someone who mistypes a code and moves on has only the unchanged grid to tell them. With a long list, that is easy to miss. Accepting several codes without reporting the unknown ones would make this worse, because a partly successful entry looks like a complete one. I treat the two as a single feature.

Take a list holding 01, 02 and 03. Under the present lines, "01, 03" is compared as the single string "01, 03", which equals no codigo, so the handler returns and nothing is checked. Under the new lines the whole text fails first, then the pieces "01" and "03" are looked up separately. Both items get check set to true, the grid is refreshed once, and no warning appears because nothing is missing.

Now take "01;99" against the same list. Today it checks nothing, not even 01. Afterwards 01 is checked and the page shows "Códigos de centro de costo no encontrados: 99. Separe varios códigos con coma o punto y coma." I prefer keeping the valid part over rejecting the whole entry: checking an item is easy to undo in the grid, and the warning names exactly what still needs attention.

The whole text has to be tried as one code before it is split. I do not know that every codigo is free of commas and semicolons, and a code containing one matches today when typed in full. Trying the full text first keeps that working, and an ordinary code like " 01 " takes the same route, since the comparison still trims both sides. The price is that a single unknown code is looked up twice, which is negligible for an in-memory list.

I leave the space out of the separators. It is tempting, because people may well type "01 02", but a code with an inner space is more plausible than one with a comma, and splitting it could check two unrelated items. Such an entry fails visibly instead: the warning repeats "01 02" as one unknown code and says which separators to use. That sentence is also how a user discovers that several codes are allowed, so no change to the page markup is needed.

Splitting produces some debris to discard. A trailing comma, as in "01,", gives an empty piece, and a text of only separators gives nothing else. Empty pieces are dropped after trimming, so "01," checks 01 without complaint and "," does nothing, as now. Repeated codes are reduced to one, so "99,99" names 99 once in the warning.

When Centros is null the present lookup yields null and the handler leaves quietly. I keep that as an explicit early return. Reporting every code as not found while there is no list to search would be misleading. An existing but empty list is different: the codes really are absent from it, so the warning is accurate there.

The null-then-same-list assignment currently appears twice, once after typing and once after the selection window closes. The typing path now needs it from two branches, so I move it into one small method and use it for the window as well. The only difference is that the method reads Centros at the moment of the refresh, while the window path restores the reference taken before opening. The window is modal and works on that same list, so the result should be identical unless something replaces Centros while it is open, in which case keeping the newer list is the better outcome.

The refresh runs once per entry, after all the codes are processed, and only if at least one was found. Refreshing per code would make the bindings redraw repeatedly for no benefit, and refreshing when everything is unknown would redraw an unchanged grid. Looking up one code goes into its own method that answers whether it matched, which lets the whole-text attempt and the per-piece loop share the same comparison and the same first-match rule.

I considered clearing the box, or leaving only the unknown codes in it, once the entry is handled. I leave the text alone, because the box may be bound to something and assigning to it could have effects beyond this handler. The consequence is that leaving the box again with an unknown code still in it shows the warning again. That seems acceptable: the problem is still there, and the alert is given a value of 5 rather than demanding a click. The warning clears the message bar first, so an earlier message gives way to it, and when nothing is missing the bar is not touched.

A test should pin down a single code with surrounding spaces, two valid codes with each separator, a mix of valid and unknown codes, a trailing separator, a repeated unknown code, and a codigo that itself contains a comma. It should check both which items end up checked and whether a warning is shown, and for the mixed case that the warning lists only the unknown code. The selection window deserves a manual check too, since its grid refresh now goes through the shared method.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for the electronic payroll page: it takes its ElectronicPayrollFormPageViewModel
  * from the DataContext, reloads it, and repurposes the ribbon's New button to run the view model's
- * ProcessCommand. Cost centers can be checked by typing a code or by picking them in a check grid.
+ * ProcessCommand. Cost centers can be checked by typing one or more codes, separated by commas or
+ * semicolons, or by picking them in a check grid.
  * The view model raises Notification to show the outcome and OpenDialog to export the generated
  * file and offer to mark the payroll as paid.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,9 @@
 {
     public partial class ElectronicPayrollViewPage : Page
     {
+        // Characters that separate the cost center codes typed in one entry.
+        private static readonly char[] CodeSeparators = { ',', ';' };
+
         public ElectronicPayrollViewPage()
         {
             InitializeComponent();
@@ -53,17 +58,28 @@
             // Empty or whitespace input leaves every cost center unchanged.
             if (sender is not TextBox tb || string.IsNullOrWhiteSpace(tb.Text)) return;
 
-            // Codes are compared after trimming both sides, so " 01 " matches "01"; only the first
-            // match is checked.
-            var item = page.Centros?.FirstOrDefault(x => x.codigo?.Trim() == tb.Text.Trim());
-            if (item == null) return;
+            // Without a list there is nothing to search, so no code is reported as missing.
+            if (page.Centros == null) return;
 
-            item.check = true;
-            var updated = page.Centros;
-            // Setting null and then the same list gives bindings a new value, so the grid redraws
-            // the changed check flag.
-            page.Centros = null; // Forzar actualización
-            page.Centros = updated;
+            // The whole text is tried first, so a code that contains a separator still matches.
+            if (CheckCentro(page, tb.Text))
+            {
+                RefreshCentros(page);
+                return;
+            }
+
+            var found = false;
+            var missing = new List<string>();
+            foreach (var code in SplitCodes(tb.Text))
+            {
+                if (CheckCentro(page, code))
+                    found = true;
+                else
+                    missing.Add(code);
+            }
+
+            if (found) RefreshCentros(page);
+            if (missing.Count > 0) ShowMissingCentros(missing);
         }
 
         private void costolink_Click(object sender, RoutedEventArgs e)
@@ -80,11 +96,46 @@
                 window.ShowDialog();
 
                 //Actualizamos el grid
-                page.Centros=null;
                 // ShowDialog blocks until the window closes, so this refresh shows the choices
                 // made there.
-                page.Centros=centros;
+                RefreshCentros(page);
             }
+        }
+
+        // Returns the trimmed codes of the entry, without empty pieces or repetitions.
+        private static IEnumerable<string> SplitCodes(string text)
+        {
+            return text.Split(CodeSeparators)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct();
+        }
+
+        // Checks the cost center with the given code and tells whether it exists.
+        private static bool CheckCentro(ElectronicPayrollFormPageViewModel page, string code)
+        {
+            // Codes are compared after trimming both sides, so " 01 " matches "01"; only the first
+            // match is checked.
+            var item = page.Centros?.FirstOrDefault(x => x.codigo?.Trim() == code.Trim());
+            if (item == null) return false;
+
+            item.check = true;
+            return true;
+        }
+
+        private static void RefreshCentros(ElectronicPayrollFormPageViewModel page)
+        {
+            var updated = page.Centros;
+            // Setting null and then the same list gives bindings a new value, so the grid redraws
+            // the changed check flags.
+            page.Centros = null; // Forzar actualización
+            page.Centros = updated;
+        }
+
+        private void ShowMissingCentros(List<string> missing)
+        {
+            msgbar.Clear();
+            msgbar.SetWarningAlert($"Códigos de centro de costo no encontrados: {string.Join(", ", missing)}. Separe varios códigos con coma o punto y coma.", 5);
         }
 
         private void Notification(object sender, EventArgs e)
